There is no way to retry the obstacle course without leaving it. After a slow run or a bad fall, the only reset is Backspace, and that also exits the minigame and brings back the main world. Players should be able to press R to restart where they are. That should clear the clock, return them to the first checkpoint and close any open quiz panel, while they stay in the course.

Today the only code that resets a run sits inside the Backspace handler in Update. It puts the time multiplier back, shows the main player and UI, hides the course and restores the sky box and fog. It clears the PC flags, and only after all that does it set startTime to false, zero timer, minutes and seconds, set pos to 1 and move the body to firstLoc with Physics.SyncTransforms. The course reset and the exit are tied together, so a player who wants a better time has to leave and come back in through the PC.

I want the reset steps for the course in one private method that both paths call. Backspace then does its exit work and calls that method. A new R key calls it as well, without touching the main world. I could copy the seven reset lines under the new key, but then the two copies could drift apart. Backspace's behaviour does not change, because the method runs exactly the same statements in the same order, after the PC flags. The comment above the Backspace block still holds: it still puts its own clock and checkpoint back to the start.

The restart should also hide QnA1 and QnA2. A player who presses R while standing in a question zone would otherwise keep the panel on screen. OnTriggerExit probably hides it anyway once the body is moved, but I don't want to depend on that. I keep the panel hiding out of the shared method so Backspace does exactly what it does now. The quit button is left alone: it only appears after a finish and is harmless to keep. Because startTime is set to false before the body moves, a restart from inside the "End" trigger cannot count as a finish. OnTriggerExit checks startTime == true before paying, so no money is added. Timing begins again only when the player passes "Start" once more. That is probably ahead of firstLoc, as the course is built now, but this still has to be checked in the scene.

For an example, take a player who is at pos 3 with the clock showing 1:18 and presses R. Today nothing happens and the clock keeps running. With the change the text shows "Time: 0:0", the clock is stopped, pos is 1 and the body is at firstLoc. A fall below y = -10 now returns the player there, not to thirdLoc. Pressing Backspace in the same state gives the same result as today: the main world is restored, the clock reads 0:0 and pos is 1.

A test can get POStats from the body, as the rule tests already do. It should check that after a restart the checkpoint is back to 1 and the clock is stopped. It should also check that a later exit from "End" adds no money until "Start" is entered again. Backspace should still leave PO_space, isStarted_PO and triggerEntered false on the PC component.

@@ -141,13 +141,15 @@
                 pc.GetComponent<PC>().isStarted_PO = false;
                 pc.GetComponent<PC>().triggerEntered = false;
 
-                startTime = false;
-                timer = 0;
-                minutes = 0;
-                seconds = 0;
-                pos = 1;
-                this.gameObject.transform.position = firstLoc.transform.position;
-                Physics.SyncTransforms();
+                ResetRun();
+        }
+
+        // R restarts the course without leaving it: the clock and checkpoint go back to the start
+        // and any open quiz panel is hidden, so a bad run can be tried again at once.
+        if(Input.GetKeyDown(KeyCode.R)){
+            QnA1.SetActive(false);
+            QnA2.SetActive(false);
+            ResetRun();
         }
     }
 
@@ -210,4 +212,18 @@
             QnA2.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Stops the clock, clears the time and moves the body back to the first checkpoint. Used by
+    /// Backspace when leaving the course and by R when restarting it.
+    /// </summary>
+    void ResetRun(){
+        startTime = false;
+        timer = 0;
+        minutes = 0;
+        seconds = 0;
+        pos = 1;
+        this.gameObject.transform.position = firstLoc.transform.position;
+        Physics.SyncTransforms();
+    }
 }
